Skill button presses are handled poorly around their edges. A press that lands just before a cooldown ends does nothing. In multiplay, every further tap made before the start event arrives sends another start request, and so does a tap on a second button.

A slightly early press should stay valid for about half a second, not counting time spent in a fever or another skill. In multiplay only one request should be unanswered at a time: repeats are ignored, and another button waits its turn. Only the latest waiting press counts. Leaving battle, dying or a few seconds without an answer must not leave anything stuck.

PressSkillButton decides everything in the instant of the press. It returns if the scene is not in eSS_Battle, if a fever or skill event is running, or if the player is dead. It then looks up the pet and asks coolTimer.CanSkill. If that says no, the method simply ends, and nothing records that the player asked for the skill.

That is harsh for a button people tap in anticipation. Say button 0 has 0.3 seconds of cooldown left when it is tapped. Today CanSkill is false, the press vanishes, and the player has to tap again. I want that tap to be held and to start the skill about 0.3 seconds later. A tap with 0.8 seconds left should still come to nothing, because a skill that fires long after the tap feels like a fault of its own.

The second gap is in multiplay outside test mode. There the method only calls SendStartSkillSync, and the skill plays later, when OnMultiplayStartSkillSync handles the start event. Between those two moments the controller keeps no memory of the request. Three quick taps on a ready button 0 therefore pass the same checks three times and send three requests, as long as the timer still reports ready. That is probably the case, since a cooldown should only restart once the skill has played.

The surplus requests are not harmless. If a second start event comes back while the skill runs, the doingSkillEvent check turns it away. If it comes back after the skill has ended, nothing on that path looks at the cooldown, so the skill could play again. A tap on button 1 in the same gap also goes straight out, and its start is likely to be turned away because the skill of button 0 is already playing.

Both gaps have one cause: the controller does not remember a press beyond the call. So I give it two small memories of the same shape, a button number with a time left. One is the press being held, the other is the request awaiting its start event. A single private class, ButtonWait, serves both, with Begin, Clear, IsFor and Tick. Tick returns true only at the moment the wait runs out.

I considered adding a cooldown check in OnMultiplayStartSkillSync instead. That would stop a late replay, but the requests would still go out, and clients whose timers differ slightly could disagree about whether a skill plays. Limiting what this client sends leaves the message and its arguments as they are, and leaves the decision about received starts alone. I also considered a queue of presses, but a queue would fire skills the player has moved on from. One held press, replaced by the next valid one, matches what the thumb last meant.

The checks split into two groups. CanAcceptPress covers the battle state and the player being alive; when it fails, a held press is cleared, since the situation it was meant for is over. IsEventRunning covers a fever or a skill; when it is true, a held press just waits and its half second does not run down. Cooldowns are probably paused during a skill, so counting the window down meanwhile would throw the press away for no reason. A new press during an event is still ignored, as today.

I need one more flag because I do not want to rely on exactly when doingSkillEvent turns true. When a start event clears the outstanding request, a held press for another button could go out in the next Update if the shared flag were set a little late. ActionSkill therefore raises _playingSkill before its first wait and lowers it on its last line, after battleTime.pause goes back to false. A direct press during that span is now ignored as well, which the shared flag most likely achieves already.

Take buttons 0 and 1, both ready, tapped in multiplay 0.1 seconds apart before any answer. At present both requests leave at once. With the new code, button 0 is sent and recorded, and button 1 is held because TryStartSkill refuses while a request is outstanding. When the start for button 0 arrives, its skill plays. Once ActionSkill has ended and no event is running, the next Update sends button 1. Tapping button 0 again in the meantime changes nothing, not even the held press.

The answer has to be recognised correctly. The start event reaches every unit's controller, and button numbers repeat between units, so matching on the button alone would let another player's skill clear my request. I therefore move the pet lookup and the parent comparison ahead of the battle state and event checks. The request is then cleared even when those checks turn the start away, because it has been answered either way. Whether the skill plays still depends on the same conditions as before, and a start turned away is still lost, not sent again. Sending it again could play it twice for players whose client did accept it.

A request may never be answered, and a locked button would be worse than a duplicate. So the request expires after 3 seconds, measured with unscaledDeltaTime because the network does not follow the game's time scale. The held press uses deltaTime, as it is about play. When a request expires, a press waiting behind it is dropped too, since firing it 3 seconds late would surprise the player. A start event that arrives after the expiry still plays, as it does now.

Some details matter for order. The request is recorded before SendStartSkillSync is called, so an answer delivered during that call would still clear it. In UpdateHeldPress I try to start first and count down afterwards, so the press gets its chance on every frame of the window. If the pet has no AfBattleCharacterSocketNetController, nothing is sent and nothing is recorded, so the button does not lock. OnDisable clears all three pieces of state, because coroutines stop when the object is deactivated and _playingSkill would otherwise stay true.

PressSkillButton keeps its signature. The user info UI reads GetCoolTimer(0) and the fever action hides and shows the skill buttons, and neither call is affected. Buttons without an entry in _petObjects still do nothing, and they do not replace a held press either. CanSkill is now asked once per frame while a press is held, where it used to be asked once per press. It reads like a plain query, but I still have to check that it has no side effects.

Tests should pin down the timing and the counting. A press 0.3 seconds early starts one skill, and one 0.8 seconds early starts none. Three taps before the answer send one request, and a second button is sent only after the first skill ends. A start for another unit with the same button number leaves the request outstanding, while a start for this unit that is turned away during an event clears it. Leaving battle or dying drops a held press, and after 3 seconds without an answer the button works again.

@@ -2,7 +2,9 @@
  * Runs the pet skills of one player unit. Setup numbers each pet that owns an active skill as a
  * skill button, gives each non-Traveler one a cooldown timer stored by button number, and links
  * the local player's timers to the status UI. PressSkillButton checks state and cooldown, then
- * either plays the skill or, in multiplay outside test mode, only sends a start request.
+ * either plays the skill or, in multiplay outside test mode, only sends a start request. A press
+ * that cannot start yet is held for a moment and tried again from Update, and only one start
+ * request is left unanswered at a time.
  * OnMultiplayStartSkillSync plays a requested skill when the pet belongs to this unit. ActionSkill
  * pauses battle time and cooldowns and hides the stage and HUD around the pet's action, then
  * restores them and restarts that button's cooldown.
@@ -15,6 +17,64 @@
 
     public class AfBattlePlayerUnitSkillController : MonoBehaviour
     {
+        /// <summary>
+        /// Remembers one skill button for a limited time.
+        /// </summary>
+        private class ButtonWait
+        {
+            private const int NO_BUTTON = -1;
+
+            private int _button = NO_BUTTON;
+            private float _remainTime;
+
+            public bool isActive
+            {
+                get { return _button != NO_BUTTON; }
+            }
+
+            public int button
+            {
+                get { return _button; }
+            }
+
+            public void Begin( int button, float time )
+            {
+                _button = button;
+                _remainTime = time;
+            }
+
+            public void Clear()
+            {
+                _button = NO_BUTTON;
+                _remainTime = 0f;
+            }
+
+            public bool IsFor( int button )
+            {
+                return isActive && _button == button;
+            }
+
+            /// <summary>
+            /// Returns true only when the wait runs out in this call.
+            /// </summary>
+            public bool Tick( float deltaTime )
+            {
+                if ( !isActive )
+                {
+                    return false;
+                }
+
+                _remainTime -= deltaTime;
+                if ( _remainTime > 0f )
+                {
+                    return false;
+                }
+
+                Clear();
+                return true;
+            }
+        }
+
         private AfBattleMainData _battleData;
 
         private AfBattlePlayerUnitObject _unit;
@@ -30,6 +90,17 @@
 
         private eSceneState _lastSceneState;
 
+        // Seconds of game time for which a press that cannot start yet stays valid.
+        private const float HELD_PRESS_TIME = 0.5f;
+        // Real seconds after which an unanswered start request no longer blocks the buttons.
+        private const float START_REQUEST_TIMEOUT = 3f;
+
+        private readonly ButtonWait _heldPress = new ButtonWait();
+        private readonly ButtonWait _startRequest = new ButtonWait();
+
+        // True while ActionSkill runs on this unit.
+        private bool _playingSkill;
+
         public void Setup( long uid )
         {
             _battleData = MonoSingleton<AfBattleManager>.Instance.GetData<AfBattleMainData>();
@@ -99,6 +170,14 @@
                 MonoSingletonPersistent<ClientSocketProcess>.Instance.onStartSkillSync += OnMultiplayStartSkillSync;
                 MonoSingletonPersistent<ClientSocketProcess>.Instance.onFinishSkillSync += OnMultiplayFinishSkillSync;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops ActionSkill before it can reset its flag.
+            _heldPress.Clear();
+            _startRequest.Clear();
+            _playingSkill = false;
         }
 
         public void OnDestroy()
@@ -141,6 +220,15 @@
             }
 
             _lastSceneState = AfSceneStateManager.SceneState;
+
+            // The network does not follow the game's time scale, so the request uses real time. A
+            // press that waited behind an unanswered request is too old to be used.
+            if ( _startRequest.Tick( Time.unscaledDeltaTime ) )
+            {
+                _heldPress.Clear();
+            }
+
+            UpdateHeldPress();
         }
 
         public AfSkillCoolTimer GetCoolTimer( int button )
@@ -239,6 +327,128 @@
 
         public void PressSkillButton( int button )
         {
+            if ( !CanAcceptPress() || IsEventRunning() )
+            {
+                return;
+            }
+
+            // Repeating a press whose start request is still unanswered changes nothing.
+            if ( !_petObjects.ContainsKey( button ) || _startRequest.IsFor( button ) )
+            {
+                return;
+            }
+
+            // Only the latest press counts, so it replaces the one held before.
+            _heldPress.Clear();
+
+            if ( !TryStartSkill( button ) )
+            {
+                _heldPress.Begin( button, HELD_PRESS_TIME );
+            }
+        }
+
+        private bool CanAcceptPress()
+        {
+            return AfSceneStateManager.SceneState == eSceneState.eSS_Battle && _playerData.isAlive;
+        }
+
+        private bool IsEventRunning()
+        {
+            return _playingSkill || _battleData.doingFeverEvent || _battleData.doingSkillEvent;
+        }
+
+        private void UpdateHeldPress()
+        {
+            if ( !_heldPress.isActive )
+            {
+                return;
+            }
+
+            if ( !CanAcceptPress() )
+            {
+                _heldPress.Clear();
+                return;
+            }
+
+            // The held time does not run down while the press has to wait for something other than
+            // its own cooldown.
+            if ( IsEventRunning() || _startRequest.isActive )
+            {
+                return;
+            }
+
+            if ( TryStartSkill( _heldPress.button ) )
+            {
+                _heldPress.Clear();
+                return;
+            }
+
+            _heldPress.Tick( Time.deltaTime );
+        }
+
+        /// <summary>
+        /// Returns false when the skill has to wait for its cooldown or for the answer to an
+        /// earlier start request.
+        /// </summary>
+        private bool TryStartSkill( int button )
+        {
+            if ( _startRequest.isActive )
+            {
+                return false;
+            }
+
+            GameObject pet = _petObjects[button];
+            AfSkillCoolTimer coolTimer = pet.GetComponent<AfSkillCoolTimer>();
+
+            // CanSkill receives the same button number that was given to the timer's Setup.
+            if ( !coolTimer.CanSkill( button ) )
+            {
+                return false;
+            }
+
+            // In multiplay outside test mode nothing plays here; the skill runs only when
+            // OnMultiplayStartSkillSync handles a start event.
+            if ( MonoSingleton<AfBattleManager>.Instance.isMultiplay && ( !MonoSingleton<AfBattleManager>.Instance.isBattleTestMode ) )
+            {
+                SendStartRequest( pet, button );
+            }
+            else
+            {
+                StartCoroutine( ActionSkill( pet, button ) );
+            }
+
+            return true;
+        }
+
+        private void SendStartRequest( GameObject pet, int button )
+        {
+            AfBattleCharacterSocketNetController socketNetController = pet.GetComponent<AfBattleCharacterSocketNetController>();
+            if ( socketNetController != null )
+            {
+                // Recorded before sending, so that even an immediate answer clears it.
+                _startRequest.Begin( button, START_REQUEST_TIMEOUT );
+                socketNetController.SendStartSkillSync( button );
+            }
+        }
+
+        private void OnMultiplayStartSkillSync( int viewID, int button )
+        {
+            MonoSingletonPersistent<AFServerLog>.Instance.SocketLog( false, "StartSkillSync", viewID, button );
+
+            GameObject pet = MonoSingleton<AfBattleCharacterManager>.Instance.GetCharacterFromViewID( viewID );
+
+            // A pet belongs to this unit when it shares this object's parent transform.
+            if ( pet == null || pet.transform.parent != transform.parent )
+            {
+                return;
+            }
+
+            // The request is answered even when the checks below turn the start away.
+            if ( _startRequest.IsFor( button ) )
+            {
+                _startRequest.Clear();
+            }
+
             if ( AfSceneStateManager.SceneState != eSceneState.eSS_Battle )
             {
                 return;
@@ -249,60 +459,8 @@
                 return;
             }
 
-            if ( !_playerData.isAlive )
-            {
-                return;
-            }
-
-            GameObject pet = null;
-
-            if ( _petObjects.TryGetValue( button, out pet ) )
-            {
-                AfSkillCoolTimer coolTimer = pet.GetComponent<AfSkillCoolTimer>();
-
-                // CanSkill receives the same button number that was given to the timer's Setup.
-                if ( coolTimer.CanSkill( button ) )
-                {
-                    // In multiplay outside test mode nothing plays here; the skill runs only when
-                    // OnMultiplayStartSkillSync handles a start event.
-                    if ( MonoSingleton<AfBattleManager>.Instance.isMultiplay && ( !MonoSingleton<AfBattleManager>.Instance.isBattleTestMode ) )
-                    {
-                        AfBattleCharacterSocketNetController socketNetController = pet.GetComponent<AfBattleCharacterSocketNetController>();
-                        if ( socketNetController != null )
-                        {
-                            socketNetController.SendStartSkillSync( button );
-                        }
-                    }
-                    else
-                    {
-                        StartCoroutine( ActionSkill( pet, button ) );
-                    }
-                }
-            }
-        }
-
-        private void OnMultiplayStartSkillSync( int viewID, int button )
-        {
-            MonoSingletonPersistent<AFServerLog>.Instance.SocketLog( false, "StartSkillSync", viewID, button );
-
-            if ( AfSceneStateManager.SceneState != eSceneState.eSS_Battle )
-            {
-                return;
-            }
-
-            if ( _battleData.doingFeverEvent || _battleData.doingSkillEvent )
-            {
-                return;
-            }
-
-            GameObject pet = MonoSingleton<AfBattleCharacterManager>.Instance.GetCharacterFromViewID( viewID );
-
-            // A pet belongs to this unit when it shares this object's parent transform. No
-            // cooldown or alive check is made on this path.
-            if ( pet != null && pet.transform.parent == transform.parent )
-            {
-                StartCoroutine( ActionSkill( pet, button ) );
-            }
+            // No cooldown or alive check is made on this path.
+            StartCoroutine( ActionSkill( pet, button ) );
         }
 
         private void OnMultiplayFinishSkillSync()
@@ -321,6 +479,8 @@
             AfBattleCharacterData petData = pet.GetComponent<AfBattleCharacterData>();
             // skillID is 0 while a pet skill plays and -1 afterwards.
             petData.skillID = 0;
+            // Set before the first wait, so a held press cannot start in between.
+            _playingSkill = true;
 
             AfBattleTimeController battleTime = MonoSingleton<AfBattleManager>.Instance.GetController<AfBattleTimeController>();
 
@@ -367,6 +527,7 @@
             battleTime.pause = false;
 
             petData.skillID = -1;
+            _playingSkill = false;
         }
     }
 }
